The name comparer treats strings as equal when they differ only in letter case or in leading zeros, so "IMG7" and "img007" tie. A sort that uses it then leaves such names in whatever order they arrived, which can vary from one listing to the next. Please offer, next to the existing shared ordering, a second ready-made one that ranks names the same way but ties only identical strings. The earliest such difference should decide: fewer leading zeros first, and letters by character code, so "A" before "a". The existing ordering must keep its results.

The comparer walks both strings together, folds each character with ToUpper and reads digit runs as whole numbers. Anything that vanishes in those two steps is lost. Two letters that fold to the same capital just advance both indexes, and two runs with the same value let the loop carry on. When both strings run out together the answer is 0, whatever was skipped on the way.

That is sensible for asking whether two names rank alike, but it leaves a gap for anyone who wants a repeatable listing. The file lists sort names without their extension through the shared It instance, using OrderBy and OrderByDescending. Those sorts are stable, so tied names keep their incoming order, which probably comes from the file system. It also means a descending sort is not the mirror of the ascending one where ties exist.

Take "a07" against "a7". Today the letters match, both runs give 7, both strings end, and the result is 0. Under the new ordering the letters match exactly, the runs have lengths 2 and 1, and the result is 1, so "a7" comes first. Take "img007" against "IMG7": today it is 0 again. In the new ordering the first character already differs, 'i' being 105 and 'I' being 73, so the result is positive and "IMG7" comes first, before the zeros get a say.

The important property is that a tie-break never overrides a real difference. "a07b" against "a7c" has to stay negative, because 'b' sorts before 'c', even though the zeros alone would point the other way. So I can't return as soon as I notice a case or zero difference. I keep the first one in a local called tie, go on comparing as before, and use it only where both strings end together. Every earlier return stays as it is.

The simpler idea is to fall back to an ordinal comparison of the two whole strings at the end. That would also separate every pair, but it puts "a007" before "a07" before "a7", since '0' is below '7'. I want the plain number first and the padded ones after it, which reads more naturally in a list. That needs the length of each run, and the only place that knows it cheaply is the loop itself, by noting where each run starts before GetNumber moves the index.

Run length alone is nearly enough: two runs of the same value and the same length are normally the same digits. The exception is the one the existing comment admits, that very long runs may overflow a long. Two different runs could then wrap round to the same value. I don't want to change how such runs rank, because that would alter the existing ordering, but the promise that only identical strings tie has to hold. So the helper compares run lengths first and, if those agree, compares the digits ordinally.

For letters I use the character codes of the original characters, not the folded ones. For plain Latin letters that puts the capital first. I avoid promising capitals first in general, because a few accented letters have a capital with the higher code. It is still a fixed order, which is what matters, and the comments should describe it by code.

Because It is already handed to sorts, making it strict would quietly reorder tied names and change any result that relies on 0. I therefore make the behaviour a readonly flag set at construction, with a second static instance, Strict, beside It. The class can be constructed publicly today without arguments, so I spell out that parameterless constructor, leaving the flag off, and keep the one that takes the flag private. With the flag off, tie never leaves 0, so the comparison ends exactly where it did.

The ordering has to be consistent for sorting to be safe. Strings that tie under the existing rules line up piece by piece, letter against letter and run against run, so deciding by the first differing piece is an ordinary lexicographic comparison among them. Swapping the arguments flips the sign at each piece. Two comments also need care: the one saying that strings ending together count as equal, and the one about "007" equalling "7", which should now mention the tie-break.

Tests should pin both instances side by side. With It, "a07" and "a7" still give 0, as do "A" and "a". With Strict, "a7", "a07" and "a007" sort in that order, "A" precedes "a", "a07b" stays before "a7c", and "a2" stays before "a13". Each unequal pair should give opposite signs when swapped, and a string against itself should give 0. A pair such as "a07B" and "a7b" checks that the earliest difference wins: the zeros decide, so "a7b" comes first.

@@ -4,11 +4,31 @@
 
     /// <summary>
     /// Cybeletic comparer. This is case insensitive ordinal, and where numbers are sorted as expected rather than b2 < b13 < b3
+    /// It counts strings as equal if they differ only in case or in leading zeros. Strict ranks the same way, but puts
+    /// those in a fixed order as well.
     /// </summary>
     public class CybeleticOrder : IComparer<string>
   {
   public static CybeleticOrder It => sIt;
   static readonly CybeleticOrder sIt = new ();
+
+  /// <summary>
+  /// The same order as It, except that only identical strings compare as equal. Where It sees a tie, the
+  /// first difference decides: fewer leading zeros first, letters by character code ("A" before "a").
+  /// </summary>
+  public static CybeleticOrder Strict => sStrict;
+  static readonly CybeleticOrder sStrict = new (true);
+
+  readonly bool mBreakTies;
+
+  public CybeleticOrder() : this (false)
+    {
+    }
+
+  private CybeleticOrder(bool breakTies)
+    {
+    mBreakTies = breakTies;
+    }
 
   public int Compare(string a, string b)
     {
@@ -17,16 +37,19 @@
     int n = a.Length;
     int m = b.Length;
 
+    // First difference in case or leading zeros. Stays 0 unless mBreakTies is set.
+    int tie = 0;
+
     while (true)
       {
       // When one string runs out first, it sorts first. If both run out together, they count as
-      // equal.
+      // equal, unless ties are to be broken and a difference was noted on the way.
       if (i >= n)
         {
         if (j < m)
           return -1;
         else   //  a < b
-          return 0;
+          return tie;
         }
 
       if (j >= m)
@@ -58,9 +81,11 @@
       if (hypt1A) // i.e. hypt1A == hypt1B == true.
         {
         // do full numeric compare (handle simple cases, e.g. "3" != "4321")
+        int startA = i;
+        int startB = j;
         long numA = GetNumber(a, ref i);
-        // The numbers are read as long, so "007" equals "7" and the comparison moves on. Runs
-        // longer than 18 digits may overflow.
+        // The numbers are read as long, so "007" equals "7" and the comparison moves on; the
+        // zeros matter only for breaking a tie. Runs longer than 18 digits may overflow.
         long numB = GetNumber(b, ref j);
 
           if (numA != numB)
@@ -69,6 +94,9 @@
               return -1;
             return 1;
             }
+
+          if (mBreakTies && (tie == 0))
+            tie = CompareEqualRuns(a, startA, i - startA, b, startB, j - startB);
         }
       else // Full non-numeric compare
         {
@@ -79,11 +107,26 @@
           return 1;
           }
 
+        // Same letter, but perhaps not the same case
+        if (mBreakTies && (tie == 0))
+          tie = a[i].CompareTo (b[j]);
+
         i++;
         j++;
         }
       }
     // not reached
+    }
+
+  // Internal helper for Compare, above
+  // Orders two digit runs that were read as the same number: the one with fewer leading zeros first
+  private static int CompareEqualRuns(string a, int startA, int lengthA, string b, int startB, int lengthB)
+    {
+    if (lengthA != lengthB)
+      return lengthA < lengthB ? -1 : 1;
+
+    // Runs of one length can differ here only if they overflowed to the same value.
+    return string.CompareOrdinal (a, startA, b, startB, lengthA);
     }
 
   // Internal helper for Compare, above
